Downloads of large binaries are fragile. If the connection drops halfway, Download throws "offline" right away. The bytes are kept in the .part file, but the user has to start the install again to resume. If the server or a proxy stops sending without closing the connection, the download hangs forever, because nothing limits a silent transfer.

Within a single call, a transfer that has already received data should recover on its own from drops and stalls, and continue from where it stopped. A failure before any data arrives should still be reported as offline immediately. Hash verification and the final move must stay strict.

Today Download takes the length of any leftover .part as the resume offset. It sends one request with a Range header when that offset is positive, and copies the body into the file in 64 KB chunks. An IOException during the read becomes an ApiException of kind "offline" with the api.broken_link text. The call then ends. The file can be resumed, but only by another call, which in practice means another click. For multi-hundred-megabyte binaries on flaky Wi-Fi, that turns one hiccup into a failed install the user has to repeat.

The second gap is worse. The shared HttpClient has Timeout set to InfiniteTimeSpan, and Download calls Send without a timeout argument. The comment on the client says only the caller's token stops a transfer. ReadAsync gets nothing but ct. If the peer stops sending bytes but keeps the socket open, which a half-dead proxy or NAT can do, the loop waits on ReadAsync indefinitely. The same applies to the wait for response headers. No exception is raised, so the existing broken-link path never runs.

I want one Download call to finish the transfer whenever the network lets it. I'll split the work into two layers. A private Fetch performs one pass: it reads the current .part length, builds a fresh request (an HttpRequestMessage cannot be sent twice), asks for everything past that offset, and appends it. Download keeps the up-front checks: the finished-file shortcut, discarding an oversize leftover, final size and SHA-256 verification, and the move. Around Fetch it adds a loop that decides whether to try again.

The retry decision is the delicate part, because I must not make offline reporting slower. In other parts of the program the Kind is used to mark the app as offline. A machine without network gets "offline" from Send on the very first connect, and that has to surface immediately. So a failed attempt is retried only after data has flowed during this call, meaning some attempt has changed the length of .part. Before that point the exception is rethrown untouched. An offline machine still gets the same kind and the same api.offline text with no added delay. A missing file still gets whatever non-offline kind the server sends, because the filter catches only Kind "offline". Non-success responses are never retried.

To measure progress without threading counters out of an async method that is throwing, I compare the .part length before and after each attempt. The FileStream in Fetch is a using declaration, so it is flushed and closed while the exception leaves Fetch, before the catch in Download reads the length. One edge case: a server may ignore Range and answer 200. Fetch then opens the file with Create, and the length can drop. I count any change, larger or smaller, as progress. In the worst case a server that keeps ignoring Range truncates the file on every attempt, and whenever the break comes at a different byte the length changes again, so the count is not bounded.

The cap is on consecutive useless attempts, not total attempts. A long transfer over a link that drops every few minutes should keep going as long as each reconnect brings new bytes. So idle resets to 0 on progress and increments otherwise, and the loop gives up once idle exceeds MaxIdleRetries, which is 3. The pause is 1 << idle seconds: 1 second after an attempt that brought data, then 2, 4 and 8 while reconnects bring nothing. The pause uses Task.Delay with ct, so cancelling during a pause throws the usual cancellation exception, the same as cancelling mid-read today. The catch filter also requires that ct is not cancelled, so a user cancel is never turned into a retry.

For stalls I add StallTimeout of 30 seconds. Send already supports a per-call timeout through a linked source that does not cancel the caller's token. Fetch passes StallTimeout there, which bounds the header wait, and Send reports expiry as "offline" through its existing TaskCanceledException filter. For the body, Fetch creates its own linked CancellationTokenSource and calls CancelAfter(StallTimeout) before every ReadAsync. CancelAfter reschedules the pending timer, so it fires only when a single read waits longer than 30 seconds. A slow but moving transfer is never cut off, which is why I do not put an overall deadline on the transfer. Writes to disk keep ct, because a slow disk is not a network stall.

When the stall token fires, ReadAsync on the response stream throws either OperationCanceledException or an IOException, depending on where the connection was torn down. Fetch catches both, as long as ct is not cancelled, and converts them into the same "offline"/api.broken_link ApiException the code already uses for a mid-read drop. Download's loop treats drops and stalls the same way. If retries run out, the caller sees exactly the exception it would have seen before, and the logic elsewhere keyed on Kind keeps working.

A retry can find .part already at full length, for example when the last chunk was written and the connection broke on the final zero-length read. Asking for "bytes=size-" would get a 416, which Send turns into a "server" error. So Fetch returns without a request when have is positive and at least size, and verification decides. The have > 0 condition matters for a zero-size file. Download deletes any leftover of length ≥ 0 up front, so for size 0 there is no .part file. An unconditional guard would skip the request, and then FileInfo(part).Length would throw FileNotFoundException instead of creating the empty file.

An example: size 1000 and no leftover, with the link dropping after 600 bytes. Today the call throws "offline" with api.broken_link and leaves 600 bytes in .part. With the new code the catch sees the length change from 0 to 600, sets flowed and idle = 0, waits 1 second, and Fetch sends Range "bytes=600-". On a 206 it appends the remaining 400 bytes, the loop breaks, and size and hash verification and the move run as they do now. A second example: the server goes silent at byte 600 without closing. Today the call never returns. With the new code the read is cancelled after 30 seconds and the same resume follows. If every reconnect then fails before delivering anything, the call ends with "offline" after four more attempts and the 1, 2, 4 and 8 second pauses.

Verification is deliberately left alone. A resumed .part that came from a different version of the file will still fail the hash, get deleted, and produce "server"/api.corrupt. Silently re-downloading in that case would change a result that existing behaviour and probably tests depend on. Progress keeps its 120 ms throttle inside each attempt and starts from the resume offset, so the reported fraction continues rather than restarting, except when a server ignores Range.

Comments need to follow the behaviour. The comment on the shared client must no longer claim that only the caller's token stops a transfer. The header comment and the Download summary should mention reconnection within a call. A small PartLength helper replaces the repeated File.Exists/FileInfo expression.

A test should pin three things. First, a server that closes the connection after half the body on the first request and honours Range on the second: a single Download call succeeds, and the second request carries the expected Range. Second, a URL that refuses connections: Download fails with Kind "offline" without the retry pauses. Third, a mid-stream drop on a server that then keeps refusing: Download fails with "offline" and the .part file keeps the bytes received so far.

@@ -3,8 +3,9 @@
  * and non-success responses into ApiException carrying a short kind string and a display message.
  * Request builds each message with the code and device headers, and Send runs it on one shared
  * HttpClient with an optional per-call timeout and maps errors. On top of these sit a diagnostics
- * post, a device move, a catalog fetch, and a resumable download that writes to a .part file and
- * checks its size and SHA-256 before moving it over dest.
+ * post, a device move, a catalog fetch, and a resumable download that writes to a .part file,
+ * reconnects from where it stopped when the link drops or stalls mid-transfer, and checks its size
+ * and SHA-256 before moving it over dest.
  */
 using System.Buffers;
 using System.Net;
@@ -48,12 +49,25 @@
         Proxy = new StencilProxy(HttpClient.DefaultProxy),
     })
     {
-        // Per-call limits come from Send's timeout argument; Download passes none, so only the
-        // caller's token stops a transfer.
+        // Per-call limits come from Send's timeout argument. Download bounds only the wait for
+        // headers and for each read by StallTimeout, so a long transfer that keeps moving is
+        // never cut off.
         Timeout = Timeout.InfiniteTimeSpan, // на файл передачи регулируются сами
     };
 
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// A download that receives no bytes for this long is treated as broken, the same as a dropped
+    /// connection.
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many reconnects in a row Download tolerates that bring no new bytes before it gives up
+    /// and reports the break.
+    /// </summary>
+    const int MaxIdleRetries = 3;
 
     readonly string _server = server.TrimEnd('/');
     readonly string _code = code;
@@ -154,6 +168,8 @@
     /// Качает файл во временный рядом с dest, докачивает недокачанное через Range,
     /// проверяет размер и sha256, атомарно ставит на место. Возвращает путь dest.
     /// progress — 0..1 от размера файла.
+    /// Once bytes have arrived, a dropped or stalled connection is resumed within the same call;
+    /// a failure before the first byte is still reported at once as "offline".
     /// </summary>
     public async Task<string> Download(
         string file, long size, string sha256, string dest, IProgress<double>? progress, CancellationToken ct)
@@ -164,11 +180,63 @@
             return dest;
 
         var part = dest + ".part";
-        // The length of any leftover .part file becomes the offset to resume from.
-        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
         // A leftover part as large as the expected size or larger leaves no range to ask for, so it
         // is discarded and the download starts over.
-        if (have >= size) { File.Delete(part); have = 0; }
+        if (PartLength(part) >= size) File.Delete(part);
+
+        // flowed turns true once any attempt has changed the length of .part; idle counts the
+        // attempts in a row since then that changed nothing.
+        bool flowed = false;
+        int idle = 0;
+        while (true)
+        {
+            long before = PartLength(part);
+            try
+            {
+                await Fetch(file, size, part, progress, ct);
+                break;
+            }
+            catch (ApiException e) when (e.Kind == "offline" && !ct.IsCancellationRequested)
+            {
+                if (PartLength(part) != before) { flowed = true; idle = 0; }
+                else idle++;
+                // A failure before the first byte of this call is reported at once, so an offline
+                // machine hears about it without sitting through a round of retries.
+                if (!flowed || idle > MaxIdleRetries) throw;
+                // The pause is 1 second after an attempt that brought data, then 2, 4 and 8
+                // seconds while reconnects bring nothing new.
+                await Task.Delay(TimeSpan.FromSeconds(1 << idle), ct);
+            }
+        }
+
+        progress?.Report(1);
+
+        // The size check comes first so a wrong length skips hashing. The expected sha256 must be
+        // lowercase hex to match Sha256's output.
+        if (new FileInfo(part).Length != size || await Sha256(part, ct) != sha256)
+        {
+            File.Delete(part);
+            throw new ApiException("server", L.T("api.corrupt"));
+        }
+
+        // The rename comes after verification, so dest only ever holds a file that passed both
+        // checks.
+        File.Move(part, dest, overwrite: true);
+        return dest;
+    }
+
+    /// <summary>
+    /// One pass of Download: asks for everything past the end of .part and appends it. A dropped
+    /// or stalled connection surfaces as an "offline" ApiException so Download can resume.
+    /// </summary>
+    async Task Fetch(string file, long size, string part, IProgress<double>? progress, CancellationToken ct)
+    {
+        // The length of the .part file is the offset to resume from, both for a leftover from an
+        // earlier call and after a break inside this one.
+        long have = PartLength(part);
+        // A retry that finds every byte already written has no range left to ask for; the size
+        // and hash checks in Download decide whether the file is good.
+        if (have > 0 && have >= size) return;
 
         // Each path segment is escaped on its own so slashes stay separators; "a b/c.bin" becomes
         // "a%20b/c.bin".
@@ -177,57 +245,53 @@
         // onward.
         if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
 
-        using (var resp = await Send(req, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            // A server that ignores Range answers 200 with the whole file, so have drops to 0 and
-            // the file opens with Create, which truncates it, instead of Append.
-            if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
-
-            using var src = await resp.Content.ReadAsStreamAsync(ct);
-            using var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
-                FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-
-            var buf = new byte[64 * 1024];
-            long done = have;
-            var last = DateTime.MinValue;
-            // Обрыв сети посреди чтения — это ошибка связи, а не порча файла.
-            try
+        // Waiting for headers is bounded by the same stall limit as every read below.
+        using var resp = await Send(req, HttpCompletionOption.ResponseHeadersRead, ct, StallTimeout);
+        // A server that ignores Range answers 200 with the whole file, so have drops to 0 and
+        // the file opens with Create, which truncates it, instead of Append.
+        if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
+
+        using var src = await resp.Content.ReadAsStreamAsync(ct);
+        using var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
+
+        // Re-armed before each read, so it fires only when a single read waits longer than
+        // StallTimeout; the caller's token still cancels everything.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buf = new byte[64 * 1024];
+        long done = have;
+        var last = DateTime.MinValue;
+        // Обрыв сети посреди чтения — это ошибка связи, а не порча файла.
+        try
+        {
+            while (true)
             {
-                int n;
-                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                stall.CancelAfter(StallTimeout);
+                int n = await src.ReadAsync(buf, stall.Token);
+                if (n <= 0) break;
+                await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                done += n;
+                // Progress is reported at most about every 120 ms. When size is 0 the report
+                // is 0 rather than a division by zero.
+                if ((DateTime.UtcNow - last).TotalMilliseconds > 120)
                 {
-                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                    done += n;
-                    // Progress is reported at most about every 120 ms. When size is 0 the report
-                    // is 0 rather than a division by zero.
-                    if ((DateTime.UtcNow - last).TotalMilliseconds > 120)
-                    {
-                        last = DateTime.UtcNow;
-                        progress?.Report(size > 0 ? (double)done / size : 0);
-                    }
+                    last = DateTime.UtcNow;
+                    progress?.Report(size > 0 ? (double)done / size : 0);
                 }
             }
-            catch (IOException) when (!ct.IsCancellationRequested)
-            {
-                throw new ApiException("offline", L.T("api.broken_link"));
-            }
-        }
-
-        progress?.Report(1);
-
-        // The size check comes first so a wrong length skips hashing. The expected sha256 must be
-        // lowercase hex to match Sha256's output.
-        if (new FileInfo(part).Length != size || await Sha256(part, ct) != sha256)
-        {
-            File.Delete(part);
-            throw new ApiException("server", L.T("api.corrupt"));
-        }
-
-        // The rename comes after verification, so dest only ever holds a file that passed both
-        // checks.
-        File.Move(part, dest, overwrite: true);
-        return dest;
-    }
+        }
+        catch (IOException) when (!ct.IsCancellationRequested)
+        {
+            throw new ApiException("offline", L.T("api.broken_link"));
+        }
+        // With the caller's token untouched, a cancelled read can only be the stall timer.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new ApiException("offline", L.T("api.broken_link"));
+        }
+    }
+
+    static long PartLength(string part) => File.Exists(part) ? new FileInfo(part).Length : 0;
 
     public static async Task<string> Sha256(string path, CancellationToken ct = default)
     {
